Every kernel connection object has a Title, but it is always null, whatever kind of connection it is and however it is filled in. Anything that wants to tell the user which connection a debug session uses has to work that out from the concrete type and its fields.

Title should give a short readable text: the kind of connection, plus the details that tell it apart where they are set, such as host and port, pipe, COM port, virtual machine file name and forced bitness, or network device and port. Half-filled settings must still give a sensible title, and the saved settings format must not change.

Title on KernelConnectionSettings is a virtual property with a bare getter and no initializer. Nothing assigns it, so it returns null unless a subclass overrides it, and none of the connection kinds here does. The property promises a readable name for the connection and never delivers one. Any window or message that reads it gets nothing, and has to switch on the concrete type to say something useful.

The information is already in the objects. The custom connection has a Host and a Port, the KGDBoE one has a DeviceName and a Port that starts at 31337, and the KGDB endpoints have a pipe name, a host and port, or a COM port. Each class knows best which of its fields identify it, so the text belongs with the classes and not in a type switch somewhere in the user interface, which would need another branch for each new kind.

The first idea is to give Title an initializer or set it in a constructor. That does not work, because these are plain field bags. The settings controls create a connection with an object initializer, for example a KGDB pipe with its PipeName, so the fields are filled after construction. XmlSerializer does the same when it reads saved settings. A title fixed at construction would miss all the details, so it has to be computed each time it is read.

The second idea is to override Title in every subclass. It works, but each override repeats the same shape: a kind, then optional details in brackets, with care taken when the details are empty. I prefer that the base class composes the text once from two protected virtual properties, TitleKind and TitleDetails. A subclass then supplies one or both, and the rule for empty details lives in a single place.

Protected members also suit the serializer. XmlSerializer only looks at public members, so the two new properties cannot reach the saved XML. Title itself stays public, read-only and marked XmlIgnore, so it is not stored either. For the endpoint classes I use an internal Description property for the same reason: KGDB can read it, and the serializer ignores it. No stored element appears or changes its name.

Compatibility for other subclasses matters too. Title remains virtual, so a class that overrides it keeps its own text. TitleKind returns null by default, and Title returns null when the kind is empty, so a subclass that supplies nothing behaves as it does now. I make the endpoint Description virtual instead of abstract for the same reason: an abstract member would break any further endpoint class the moment it is compiled.

Take a KGDB connection whose LocalEndpoint is a Pipe with PipeName \\.\pipe\kgdb. Under the present lines Title is null. Under the new ones the pipe describes itself as "pipe \\.\pipe\kgdb", KGDB passes that on as its details, and Title reads "KGDB (pipe \\.\pipe\kgdb)". If LocalEndpoint is still null, the null-conditional access gives null details and Title is simply "KGDB", without empty brackets.

Take a virtual machine with VMFile C:\VMs\debian.vmx and Bitness set to Force64Bit. Today that also gives null, and afterwards it gives "Virtual machine (debian.vmx, 64-bit)". With the default AutoDetet the bitness is left out, because automatic detection is the normal case and says nothing about this machine. With no file and no forced bitness, the joined details are an empty string and the title falls back to "Virtual machine".

For the file name I cut after the last slash or backslash by hand and do not use the Path class. On the .NET Framework, Path.GetFileName throws for characters that are illegal in a Windows path, and a display property should not throw because of a half-typed value. LastIndexOfAny returns -1 when there is no separator, so adding one gives index 0 and a plain name survives whole. The Type field next to Bitness stays out of the title, since I would first have to check whether its values are meant for people.

Host and port appear both in the custom connection and in the KGDB HostPort endpoint, so one helper formats them. Both set gives "buildhost:1234". A host with port 0, the default of an int field, gives just the host. A port without a host gives "port 1234". An IPv6 host such as ::1 is wrapped in square brackets, because "::1:1234" cannot be read unambiguously, and a host that already starts with a bracket is left alone.

KGDBoE needs slightly different treatment. It has both DeviceName and ExplicitLocalIp, and I do not want to join the local address to Port as though they were one endpoint, since these lines do not say which side the port belongs to. The title therefore shows the device and the port separately: "KGDBoE (eth0, port 31337)" for a device named eth0, and "KGDBoE (port 31337)" for a fresh object with no device. The local address is a refinement that the title can do without.

EDPBased and TraceOnly supply only a kind. The control for JTAG connections is what builds EDPBased, so "JTAG" is the name a user will recognise. TraceOnly holds a Parameters object defined elsewhere, and whether any of its values is fit for display would have to be checked there, so "Trace only" stands alone. For a remote COM port I put "remote" before the port name, which keeps it distinct from a local port of the same name.

The one visible effect on callers is that Title stops being null. Code that reads it probably either shows it or falls back to something of its own, and such a fallback will now give way to the new text, which is the aim. It is worth searching for readers that compare Title with null for some other purpose. The texts are plain English literals, like the rest of the labels these settings probably carry.

A test should pin down the title of each kind when freshly constructed, where no brackets may appear except for KGDBoE with its default port. It should then check the filled-in cases above, the host and port combinations including IPv6, and a virtual machine path with each separator. It should also change a field after reading Title and read it again, to prove nothing is cached. Finally, serializing each connection and finding no title, kind or description element in the XML guards the stored format.

@@ -89,13 +89,63 @@
     public abstract class KernelConnectionSettings
     {
         /// <summary>
-        /// A getter-only auto-property with no initializer, so it is null unless a subclass
-        /// overrides it; XmlIgnore keeps it out of the saved data.
+        /// Short text that tells the user which connection this is: its kind, followed by the
+        /// identifying details that are filled in. Computed on each read, as the fields are set
+        /// after construction. Null for a subclass that supplies no TitleKind; XmlIgnore keeps it
+        /// out of the saved data.
         /// </summary>
         [XmlIgnore]
         public virtual string Title
         {
-            get;
+            get
+            {
+                string kind = TitleKind;
+                if (string.IsNullOrEmpty(kind))
+                    return null;
+
+                string details = TitleDetails;
+                if (string.IsNullOrEmpty(details))
+                    return kind;
+
+                return kind + " (" + details + ")";
+            }
+        }
+
+        /// <summary>
+        /// The kind of connection, as shown to the user. Not public, so XmlSerializer ignores it.
+        /// </summary>
+        protected virtual string TitleKind
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// What tells this connection apart from others of its kind; null or empty if nothing is
+        /// filled in yet.
+        /// </summary>
+        protected virtual string TitleDetails
+        {
+            get { return null; }
+        }
+
+        private static string JoinDetails(params string[] details)
+        {
+            return string.Join(", ", Array.FindAll(details, d => !string.IsNullOrEmpty(d)));
+        }
+
+        /// <summary>
+        /// Leaves out whichever part is not set, and brackets IPv6 addresses so that the port
+        /// remains recognizable.
+        /// </summary>
+        private static string FormatEndpoint(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host))
+                return port > 0 ? "port " + port : null;
+            if (port <= 0)
+                return host;
+            if (host.Contains(":") && !host.StartsWith("["))
+                host = "[" + host + "]";
+            return host + ":" + port;
         }
 
         /// <summary>
@@ -115,6 +165,16 @@
             public CommandLineAction GDBStub;
             public CommonGDBServerSettings GDBStubSettings;
             public string AdditionalDetachCommand;
+
+            protected override string TitleKind
+            {
+                get { return "Custom gdb stub"; }
+            }
+
+            protected override string TitleDetails
+            {
+                get { return FormatEndpoint(Host, Port); }
+            }
         }
 
         [XmlType("com.visualgdb.debug.linux.kernel.connection.vm")]
@@ -134,6 +194,31 @@
             public VMBitness Bitness = VMBitness.AutoDetet;
 
             public string Type;
+
+            protected override string TitleKind
+            {
+                get { return "Virtual machine"; }
+            }
+
+            /// <summary>
+            /// The file name is cut out by hand, as the Path class can throw on malformed input.
+            /// </summary>
+            protected override string TitleDetails
+            {
+                get
+                {
+                    string name = null, bitness = null;
+                    if (VMFile != null)
+                        name = VMFile.Substring(VMFile.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+
+                    if (Bitness == VMBitness.Force32Bit)
+                        bitness = "32-bit";
+                    else if (Bitness == VMBitness.Force64Bit)
+                        bitness = "64-bit";
+
+                    return JoinDetails(name, bitness);
+                }
+            }
         }
 
         /// <summary>
@@ -152,9 +237,28 @@
             public const int DefaultRemoteTimeout = 20;
             public int RemoteTimeout = DefaultRemoteTimeout;
 
+            protected override string TitleKind
+            {
+                get { return "KGDB"; }
+            }
+
+            protected override string TitleDetails
+            {
+                get { return LocalEndpoint?.Description; }
+            }
+
 
             public abstract class LocalEndpointBase
             {
+                /// <summary>
+                /// The endpoint as shown in the connection title, or null if it is not filled in.
+                /// Not public, so XmlSerializer ignores it.
+                /// </summary>
+                internal virtual string Description
+                {
+                    get { return null; }
+                }
+
                 protected LocalEndpointBase()
                 {
                 }
@@ -164,6 +268,11 @@
             public class Pipe : LocalEndpointBase
             {
                 public string PipeName;
+
+                internal override string Description
+                {
+                    get { return string.IsNullOrEmpty(PipeName) ? null : "pipe " + PipeName; }
+                }
             }
 
             [XmlType("com.visualgdb.debug.linux.kernel.connection.kgdb.hostport")]
@@ -171,6 +280,11 @@
             {
                 public string Host;
                 public int Port;
+
+                internal override string Description
+                {
+                    get { return FormatEndpoint(Host, Port); }
+                }
             }
 
             [XmlType("com.visualgdb.debug.linux.kernel.connection.kgdb.comport")]
@@ -178,6 +292,16 @@
             {
                 public string COMPort;
                 public bool IsRemote;
+
+                internal override string Description
+                {
+                    get
+                    {
+                        if (string.IsNullOrEmpty(COMPort))
+                            return null;
+                        return IsRemote ? "remote " + COMPort : COMPort;
+                    }
+                }
             }
         }
 
@@ -188,6 +312,16 @@
             public string ExplicitLocalIp;
             public int Port = 31337;
             public bool ForcedSingleCpuMode = true;
+
+            protected override string TitleKind
+            {
+                get { return "KGDBoE"; }
+            }
+
+            protected override string TitleDetails
+            {
+                get { return JoinDetails(DeviceName, FormatEndpoint(null, Port)); }
+            }
         }
 
         [XmlType("com.visualgdb.debug.linux.kernel.connection.edp")]
@@ -204,6 +338,11 @@
                 get; set;
             } = true;
 
+            protected override string TitleKind
+            {
+                get { return "JTAG"; }
+            }
+
         }
 
 
@@ -214,6 +353,11 @@
             /// Initialized so that a new TraceOnly connection starts with a parameters object.
             /// </summary>
             public GDBSessionLaunchOptions.TraceDebugParameters Parameters = new GDBSessionLaunchOptions.TraceDebugParameters();
+
+            protected override string TitleKind
+            {
+                get { return "Trace only"; }
+            }
         }
     }
 
